Choosing a manual status for a person's program writes a log entry even when nothing changes. This happens when the person has no approval for that program, or when the approval already carries the chosen status. The entry also gives only the new status, so nobody can tell from the log what it replaced.

Write and log only when a matching approval really gets a different status. After today's message text, the entry should name the status or statuses replaced, and say so where there was none. Callers keep the same call, and the closing commit must still happen in every case.

At present executePrivate goes straight to the UPDATE on PerAPr, closes the cursor, marks the table as changed in the smart cache, builds two texts and calls pcarlog. Nothing between the UPDATE and the log call asks whether a row was touched or whether its value differed. The log entry therefore says that a status was requested, while its "UPD" action reads as though one was changed.

Two ordinary inputs make that entry misleading. If no row in PerAPr matches the person and program, the UPDATE affects nothing and raises nothing, yet the log still receives an entry for "PerEstMan". If the row already holds the chosen status, it is overwritten with the same value and another entry appears that looks just like a real change.

The second weakness is the message itself. AV14mensaje holds only the new status, and once the UPDATE has run, the old one is gone from the row. Anyone reading the log has to find an earlier entry for the same person and program to learn what was replaced. That fails for the first manual change, and for any status written by another route.

Take person 1234, program "ING01", stored status 1 and chosen status 3. Today the record text is "Estado Gestion : 1234 ING01" and the message is "Estado Gestion: 3". With the new lines the record text is the same and the message becomes "Estado Gestion: 3 (anterior: 1)". If status 3 is then chosen again, today's code logs "Estado Gestion: 3" a second time, whereas the new code finds no difference and neither writes nor logs.

Both problems need the same fact, namely what the approval holds before the write. So I read PerEstMan first, using the same two conditions as the UPDATE, and let that result decide everything else. One query then answers whether an approval exists, whether the status differs and what to name as the previous one.

A cheaper idea is to add a "differs from the new value" condition to the UPDATE and look at the affected row count. That would suppress the false entries but still lose the old value, so the message could not improve. It would also rest on how the data layer reports a count, which nothing in this procedure uses today. Reading first fits the cursor pattern the helper class already follows.

The WHERE clause names PerAprCon and PerAprAca, and nothing in these lines proves that the pair is unique. The UPDATE sets every matching row, so a read that stopped at the first row could see the chosen status there and skip a second row that still needs it. I therefore loop over all the distinct statuses and treat any different one as a change. If the pair is unique, which is probable, the loop runs at most once and costs nothing extra.

When several different statuses are replaced together, the message lists them in the order the query returns, which is ascending. With rows at 1 and 2 and a choice of 3 it reads "Estado Gestion: 3 (anterior: 1, 2)". A row already at 3 is left out of that list, because its value is not being replaced. The UPDATE still covers it, which is harmless and lets me leave that statement exactly as it is.

A missing status needs its own care. A NULL column probably comes back from the getter as 0, so comparing numbers alone could take a row with no status for one already set to 0. I fetch the null indicator next to the value and count NULL as different from every chosen status, including 0. The message then says "sin estado" instead of a number. I keep that indicator apart from n5822PerEstMan, since the UPDATE passes that flag as its first value and a true there would write NULL over the user's choice.

Reading and then writing opens a gap in which another session could change the same approval, leaving the message with the wrong previous status. The SELECT takes its rows WITH (UPDLOCK), so another writer has to wait until this transaction ends. The cursor is closed before the UPDATE starts, so no reader is left open on the connection while the write runs. The lock depends on the read and the write sharing one transaction, which is probably how the provider works but is worth confirming on a real database.

The closing call to cleanup must stay outside the new condition. The present comment says the commit happens there, and skipping it when nothing changes would be a separate and unwelcome difference: work already pending in the caller's context might stay uncommitted. So cleanup runs after the check either way, and an exception in the read, the write or the log call still prevents it, just as an exception in the write or the log call does today. The smart cache mark moves under the condition together with the UPDATE, since cached reads of PerAPr are still good when nothing is written.

The web panel wv0604a builds the procedure with its own context and passes user, person, program and status to execute, which returns nothing. That call keeps its signature and compiles as before. The panel still gets no signal when the approval is missing; telling the user about it would be a different request, so I do not widen the contract here. For the log itself I keep today's message as the opening and put the previous status after it, so a search for "Estado Gestion: 3" still finds the entry. The length that pcarlog accepts for that text remains to be checked, although the addition is short in the usual case.

In the helper class I keep the UPDATE at position 0 and put the SELECT at position 1. Its parameter binding can then stay untouched, and the buffer list, the cursor array and the definitions simply grow by one entry in the same order. Those three orders have to agree, because the provider matches them by index. The new cursor brings back one column, so it needs a value buffer and a null buffer, filled in getResults, and it binds only the person and the program.

A test should pin the four outcomes against a real table: no approval, same status, different status, and NULL. The first two should leave the row and the log as they were, and the other two should give exactly one entry each, ending in "(anterior: 1)" for a stored 1 and "(anterior: sin estado)" for NULL. I would add NULL with chosen status 0, since that is the case a plain numeric comparison gets wrong. One more check should confirm that work pending in a shared context is still committed when the status does not change.

@@ -1,9 +1,11 @@
 /*
  * Sets the manual status on one person's program approval and then logs the change. execute, or
  * executeSubmit on a thread-pool thread with its own instance, stores the four arguments in
- * fields. initialize then builds the data store provider. executePrivate runs the single UPDATE,
- * marks PerAPr as changed for the smart cache, writes the log entry and ends in cleanup, which
- * commits. fip007__default holds the UPDATE and binds its three parameters.
+ * fields. initialize then builds the data store provider. executePrivate first reads the status
+ * that the approval holds. Only if that differs from the chosen one does it run the UPDATE, mark
+ * PerAPr as changed for the smart cache and write the log entry, which names the status replaced.
+ * It always ends in cleanup, which commits. fip007__default holds the UPDATE and the SELECT and
+ * binds their parameters.
  */
 using System ;
 using System.Data;
@@ -95,23 +97,73 @@
 
    void executePrivate( )
    {
+      leerEstadoAnterior();
+      // With no approval for the person and program, or with the chosen status already on it, there
+      // is nothing to write or to log.
+      if ( AV15HayCambio )
+      {
+         grabarEstado();
+         registrarCambio();
+      }
+      // Runs with or without a change, because it commits. Reached only if the steps above return
+      // normally; an exception skips the commit in cleanup.
+      cleanup();
+   }
+
+   /// <summary>
+   /// Reads the statuses held by the approvals that the UPDATE would touch. Sets AV15HayCambio when
+   /// any of them differs from the chosen one, and lists those that differ in AV12EstAnt.
+   /// </summary>
+   private void leerEstadoAnterior( )
+   {
+      AV12EstAnt = "";
+      AV15HayCambio = false;
+      /* Using cursor P00UH3 */
+      pr_default.execute(1, new Object[] {AV9PerConPer, AV10PenCodPro});
+      while ( (pr_default.getStatus(1) != 101) )
+      {
+         // A null status differs from every chosen status, 0 included.
+         if ( P00UH3_n5822PerEstMan[0] || ( P00UH3_A5822PerEstMan[0] != AV11PerEstMan ) )
+         {
+            if ( AV15HayCambio )
+            {
+               AV12EstAnt = AV12EstAnt + ", ";
+            }
+            if ( P00UH3_n5822PerEstMan[0] )
+            {
+               AV12EstAnt = AV12EstAnt + "sin estado";
+            }
+            else
+            {
+               AV12EstAnt = AV12EstAnt + StringUtil.Trim( StringUtil.Str( (decimal)(P00UH3_A5822PerEstMan[0]), 4, 0));
+            }
+            AV15HayCambio = true;
+         }
+         pr_default.readNext(1);
+      }
+      pr_default.close(1);
+   }
+
+   private void grabarEstado( )
+   {
       /* Using cursor P00UH2 */
       pr_default.execute(0, new Object[] {n5822PerEstMan, AV11PerEstMan, AV9PerConPer, AV10PenCodPro});
       pr_default.close(0);
       // Marks PerAPr as changed in the smart cache so cached reads of it are not reused.
       dsDefault.SmartCacheProvider.SetUpdated("PerAPr") ;
+   }
+
+   private void registrarCambio( )
+   {
       // Example: person 1234 and program "ING01" give "Estado Gestion : 1234 ING01"; Str pads the
       // number to 10 characters and Trim strips the padding.
       AV13RegAfec = "Estado Gestion : " + StringUtil.Trim( StringUtil.Str( (decimal)(AV9PerConPer), 10, 0)) + " " + StringUtil.Trim( AV10PenCodPro);
-      // Status 3 gives "Estado Gestion: 3".
-      AV14mensaje = "Estado Gestion: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV11PerEstMan), 4, 0));
+      // Status 3 in place of 1 gives "Estado Gestion: 3 (anterior: 1)".
+      AV14mensaje = "Estado Gestion: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV11PerEstMan), 4, 0)) + " (anterior: " + AV12EstAnt + ")";
       // Temporaries are needed because pcarlog takes every argument by ref.
       GXt_char1 = "PerEstMan";
       GXt_char2 = "UPD";
       new pcarlog(context ).execute( ref  GXt_char1, ref  GXt_char2, ref  AV8UsuCod, ref  AV13RegAfec, ref  AV14mensaje) ;
-      // Reached only if the update and the log call return normally; an exception skips the commit
-      // in cleanup.
-      cleanup();
    }
 
    public override void cleanup( )
@@ -136,10 +188,17 @@
       AV14mensaje = "";
       GXt_char1 = "";
       GXt_char2 = "";
-      // One empty buffer set for cursor 0, since the UPDATE returns no columns.
+      AV12EstAnt = "";
+      P00UH3_A5822PerEstMan = new short[1] ;
+      P00UH3_n5822PerEstMan = new bool[] {false} ;
+      // An empty buffer set for cursor 0, since the UPDATE returns no columns, and the status with
+      // its null flag for cursor 1.
       pr_default = new DataStoreProvider(context, new fip007__default(),
          new Object[][] {
              new Object[] {
+            }
+            , new Object[] {
+            P00UH3_A5822PerEstMan, P00UH3_n5822PerEstMan
             }
          }
       );
@@ -156,6 +215,13 @@
    private string GXt_char1 ;
    private string GXt_char2 ;
    /// <summary>
+   /// The statuses that the chosen one replaces, as text for the log message.
+   /// </summary>
+   private string AV12EstAnt ;
+   private bool AV15HayCambio ;
+   private short[] P00UH3_A5822PerEstMan ;
+   private bool[] P00UH3_n5822PerEstMan ;
+   /// <summary>
    /// Null flag for PerEstMan: when true, the column is set to SQL NULL instead of AV11PerEstMan.
    /// </summary>
    private bool n5822PerEstMan ;
@@ -170,6 +236,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -188,8 +255,16 @@
             new Object[] {"@AV9PerConPer",SqlDbType.Int,6,0} ,
             new Object[] {"@AV10PenCodPro",SqlDbType.Char,8,0}
             } ;
+            Object[] prmP00UH3;
+            prmP00UH3 = new Object[] {
+            new Object[] {"@AV9PerConPer",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV10PenCodPro",SqlDbType.Char,8,0}
+            } ;
+            // P00UH3 has the same conditions as the UPDATE and locks the rows it reads, so that the
+            // status logged as replaced is the one the UPDATE overwrites.
             def= new CursorDef[] {
                 new CursorDef("P00UH2", "UPDATE [PerAPr] SET [PerEstMan]=@PerEstMan  WHERE [PerAprCon] = @AV9PerConPer and [PerAprAca] = @AV10PenCodPro", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00UH2)
+               ,new CursorDef("P00UH3", "SELECT DISTINCT [PerEstMan] FROM [PerAPr] WITH (UPDLOCK) WHERE [PerAprCon] = @AV9PerConPer and [PerAprAca] = @AV10PenCodPro ORDER BY [PerEstMan]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmP00UH3,100,0,true,false )
             };
          }
       }
@@ -198,6 +273,13 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  return;
+         }
       }
 
       public void setParameters( int cursor ,
@@ -220,6 +302,10 @@
                   stmt.SetParameter(2, (int)parms[2]);
                   stmt.SetParameter(3, (string)parms[3]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  return;
          }
       }
 
